Within each row, skill icons always read last-added first, and a screen that wants them in the order they were added cannot have that. Let each icon panel choose, as an inspector setting, to show its rows in added order. Existing panels must look exactly as they do today.

UpdateIconAlignment walks the active icons from the last index down to zero, gives the current targetPos to each, and then moves targetPos right by offset. The last-added icon therefore always takes the left end of its row. When i % maxLineCount is 0, x returns to the start and y rises by offset, so the rows themselves already read top to bottom in added order. Only the order inside a row is backwards, and iconAlignment moves the start without affecting it.

I want a serialized bool, keepAddedOrder, that defaults to false, so panels that never set it keep their layout. When it is on, x comes from the icon's own column: i % maxLineCount with a row limit, or plain i without one, times offset from iconPos.x. The walk and the y handling stay as they are. Reversing the loop instead would start with the full row at y 0 and stack later rows above it, which breaks the row order. A negative offset is no substitute either, because the same value drives the vertical step and the alignment shift.

Take three icons, offset 39, no row limit and Center. Today icons 2, 1 and 0 land at -58.5, -19.5 and 19.5; with the option on, icons 0, 1 and 2 take those same positions. With Left, four per row and six icons, the upper row at y 39 now holds icons 3, 2, 1, 0 at x 0, 39, 78 and 117, and the lower row holds 5 and 4. With the option on they read 0, 1, 2, 3 and 4, 5, at unchanged heights. Each row uses the same set of slots either way, so the Center and Right shifts need no change.

The column depends on the pool index, so it assumes the active icons fill the front of the list without gaps. The loop bound of iconCount already relies on that. PetSkillIcons derives from this class and calls UpdateIconAlignment, so it probably gains the setting too, unless it overrides the method, which still has to be checked. The comments that state the reversed order need to say it is the default. A test should pin both examples with the option off and on, plus a single icon, which must not move.

@@ -32,6 +32,11 @@
     public int depth = 0;
     public int offset = 39;
     public TextAlignment iconAlignment = TextAlignment.Left;
+    /// <summary>
+    /// When set, each row reads left to right in the order the icons were added. When not set, each
+    /// row starts with its last-added icon.
+    /// </summary>
+    public bool keepAddedOrder = false;
     public TextAnchor alignment = TextAnchor.UpperRight;
     public GameObject prefab = null;
 
@@ -345,7 +350,8 @@
 
     /// <summary>
     /// Walks the active icons from the last one backward, so the last-added icon takes the start
-    /// position and earlier ones follow at +offset.
+    /// position and earlier ones follow at +offset. With keepAddedOrder set, the rows and the
+    /// occupied positions stay the same, but the order inside each row is flipped.
     /// </summary>
     protected virtual void UpdateIconAlignment()
     {
@@ -355,7 +361,7 @@
         Vector3 iconPos = Vector3.zero;
         // Center shifts the start left by half the width of the last partial row, and Right shifts
         // it by the full width. With no row limit, 3 icons and offset 39, Center places the icons
-        // at -58.5, -19.5 and 19.5, in reverse order of adding.
+        // at -58.5, -19.5 and 19.5, in reverse order of adding unless keepAddedOrder is set.
         if (TextAlignment.Center == iconAlignment)
         {
             if (0 < maxLineCount)
@@ -385,7 +391,14 @@
         {
             if (icons[i].activeSelf)
             {
-                icons[i].transform.localPosition = targetPos;
+                Vector3 pos = targetPos;
+                if (keepAddedOrder)
+                {
+                    // targetPos still supplies the row; only the column comes from the index.
+                    int column = 0 < maxLineCount ? i % maxLineCount : i;
+                    pos.x = iconPos.x + column * offset;
+                }
+                icons[i].transform.localPosition = pos;
 
                 // An index that begins a row resets x and moves up by offset. With four per row
                 // and six icons, icons 5 and 4 sit at y 0 and icons 3 to 0 sit at y 39.
